When an RCP link misbehaves, the framing code says too little about why. A stream that stops halfway through a frame looks to the caller exactly like an orderly close. A rejected length gives only a number, a frame that cannot be decrypted does not say how long it was, and a writer gets no hint that its frame is too big for the reader. Make these cases diagnosable through the platform's standard tracing, with per-frame detail available on request. Never record payloads or keys. Results, exceptions and the bytes on the wire must stay as they are.

ReadMessage returns null in two different situations. One is a stream that ends before the next header, which is how a link closes normally. The other is a stream that ends after a header has promised some bytes, and the present comment says openly that this is reported like a clean end and the partial frame is dropped. Both callers I know of, AsyncClient and the terminal stub, loop until they get null, so a connection cut in the middle of a message ends their loop as quietly as an orderly close.

The cause sits one level down. ReadExactly keeps its count of received bytes in a local variable and hands back only a buffer or null, so ReadMessage cannot tell nothing at all from three bytes of a header. The count is the one fact that separates a clean end from a broken one, and it is already being computed. I let it out as an out parameter. ReadMessage then decides what it means, because only ReadMessage knows whether it is waiting for a header or for a payload.

The obvious alternative is to throw on a truncated frame. I reject it because the read loops rely on null to finish, and an exception would send them down another path, with consequences I would have to check in each caller. The need here is to see what happened, not to change what happens. So null stays null, and the two cases differ only in the trace. I reword the comment on the partial frame accordingly, since the old wording would leave out the one place where the difference now shows.

For the output I use a TraceSource from System.Diagnostics. The class is static and its callers pass only a stream, a message and an encryption configuration, so there is no logger to receive, and adding a parameter for one would touch every call. A trace source needs nothing from them. I name it after the full name of the class and start it at the Warning level, so problems reach the attached listeners by default, while the line for each frame stays silent until someone raises the level through trace configuration. How that configuration is loaded depends on the runtime and the host, which still has to be checked where the detail is wanted.

Take a peer that speaks the wrong protocol and opens with the text GET followed by a space. The header bytes are 47 45 54 20, which make the length 1195725856, far above the limit of 67108864. Today the caller gets an InvalidDataException saying "Bad frame length 1195725856", and nobody recognises text in that number. With the new lines the same exception with the same message still leaves the method, but an error is traced first that shows the header as 47-45-54-20 beside the length and the allowed range. Those bytes are readable at a glance.

Now take a header of 00 00 01 2C, which announces 300 bytes, on a connection that drops after 120 of them. At present ReadMessage returns null and nothing else is left behind. Afterwards it still returns null, and a warning says that 120 of 300 payload bytes arrived. If the stream ends right after the header, the warning says 0 of 300, which is correct, because the announced payload is missing. A header that breaks off after 2 bytes is reported as 2 of 4. An end with no header bytes is the normal close and must stay silent, or every disconnect would look like a fault.

Decryption has two failing paths. A payload under 16 bytes already gets its own exception, and I add its length and the likely reason to the trace. Anything longer reaches TransformFinalBlock, whose CryptographicException describes the cipher's complaint but not the frame. I catch that type only around this call, trace, and rethrow with a bare throw, so the caller receives the same exception object.

The length is a useful clue there. An encrypted payload is a 16-byte IV followed by whole 16-byte blocks, so a total that is not a multiple of 16 cannot have come from Encrypt. If a plain peer sends 20 bytes to a reader that expects encryption, 4 bytes remain after the IV and the call fails. The trace then says the peer probably sends plain frames. A 32-byte payload that fails could come from a different key or from a plain message that happens to fit, so in that case the text asks the reader to check both the key and the Enabled flag rather than naming one culprit.

On the writing side, WriteMessage sends whatever it is given, and a payload above MaxFrame is refused only by the receiving ReadMessage, probably in another process. I add a warning before the frame goes out. It has to compare the payload and not the message: a message of exactly 67108864 bytes passes in plain form, yet encrypted it grows by a padding block and the IV to 67108896 bytes and is rejected. I do not refuse the write, since that would change behaviour for the sender.

What goes into the trace matters as much as when. I restrict it to lengths, counts, the four header bytes of a rejected frame and the text of the cipher's exception. No payload and no key is written. The introductory comment at the top states this rule so that a later addition keeps to it, and I adjust its sentence about state and locking, because the class now holds a static trace source even though it still keeps nothing between calls and does not lock the stream.

There are limits. When Read itself throws, for example on a reset connection, the exception already tells the caller that this was no orderly close, so I leave that path alone. A reader configured for plain frames cannot notice that its peer encrypts, because any payload is acceptable to it. A slow listener would also delay the thread that reads or writes, which is one more reason to keep the frame-by-frame line at Verbose.

A test can attach a listener to a source of the same name only through configuration, so the simplest checks go through a MemoryStream and pin the contract: null for an empty stream, for 2 header bytes and for 120 of 300 payload bytes, the unchanged text for the bad length, and a CryptographicException for a 20-byte plain payload read with encryption enabled. Where a configured listener is available, the test should also assert that the empty stream produces no warning, that each truncated one produces exactly one with the right counts, and that a recognisable message text never turns up in the output.

@@ -3,10 +3,13 @@
  * encryption of each payload. WriteMessage encrypts first and then prefixes the length.
  * ReadMessage reads the 4-byte header, checks the length, reads exactly that many bytes and then
  * decrypts. Both ends must use the same Enabled flag and key; a null configuration means plain
- * frames. The class keeps no state and takes no lock, so concurrent writers on one stream must
- * serialize their calls, as AsyncClient.Write does.
+ * frames. The class keeps no state between calls and does not lock the stream, so concurrent
+ * writers on one stream must serialize their calls, as AsyncClient.Write does.
+ * Broken streams and frames are reported to a trace source named after the class. It gets
+ * lengths, counts and rejected headers only; payloads and keys are never traced.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -25,9 +28,29 @@
         /// </summary>
         const int MaxFrame = 64 * 1024 * 1024;
 
+        // Trace event ids, one per kind of finding, so that a listener can filter on them.
+        const int FrameTraced = 1;
+        const int TruncatedFrame = 2;
+        const int BadLength = 3;
+        const int OversizedFrame = 4;
+        const int UndecryptableFrame = 5;
+
+        /// <summary>
+        /// Warnings and errors pass by default; the Verbose level adds one line per frame.
+        /// </summary>
+        static readonly TraceSource Log =
+            new TraceSource(typeof(MessageFraming).FullName, SourceLevels.Warning);
+
         public static void WriteMessage(Stream stream, byte[] message, EncryptionConfiguration encryption)
         {
             byte[] payload = Encrypted(encryption) ? Encrypt(message, encryption.Key) : message;
+            // The frame is sent all the same; the reader at the other end is the one to reject it.
+            if (payload.Length > MaxFrame)
+                Log.TraceEvent(TraceEventType.Warning, OversizedFrame,
+                    "Writing a frame of {0} payload bytes, but ReadMessage accepts at most {1}",
+                    payload.Length, MaxFrame);
+            Log.TraceEvent(TraceEventType.Verbose, FrameTraced,
+                "Writing a frame of {0} payload bytes", payload.Length);
             // Header and payload go in one buffer so that a single Write sends the whole frame.
             byte[] frame = new byte[4 + payload.Length];
             // A payload of 300 bytes (0x12C) gives the header bytes 00 00 01 2C.
@@ -45,19 +68,38 @@
         /// </summary>
         public static byte[] ReadMessage(Stream stream, EncryptionConfiguration encryption)
         {
-            byte[] header = ReadExactly(stream, 4);
+            int read;
+            byte[] header = ReadExactly(stream, 4, out read);
             if (header == null)
+            {
+                // An end before the first header byte is a clean end and leaves no trace.
+                if (read > 0)
+                    Log.TraceEvent(TraceEventType.Warning, TruncatedFrame,
+                        "Stream ended inside a frame header: {0} of 4 bytes arrived", read);
                 return null;
+            }
             // A first byte of 0x80 or more makes the int negative, which the range check below
             // rejects.
             int length = (header[0] << 24) | (header[1] << 16) | (header[2] << 8) | header[3];
             if (length < 0 || length > MaxFrame)
+            {
+                // The raw bytes help to recognize what came in place of a length, such as text.
+                Log.TraceEvent(TraceEventType.Error, BadLength,
+                    "Frame header {0} gives the length {1}, outside 0 to {2}",
+                    BitConverter.ToString(header), length, MaxFrame);
                 throw new InvalidDataException("Bad frame length " + length);
-            byte[] payload = ReadExactly(stream, length);
-            // A stream that ends in the middle of a frame is reported like a clean end, and the
-            // partial frame is dropped.
+            }
+            byte[] payload = ReadExactly(stream, length, out read);
+            // The caller sees a stream that ends in the middle of a frame like a clean end, and
+            // the partial frame is dropped. Only the trace tells the two apart.
             if (payload == null)
+            {
+                Log.TraceEvent(TraceEventType.Warning, TruncatedFrame,
+                    "Stream ended inside a frame: {0} of {1} payload bytes arrived", read, length);
                 return null;
+            }
+            Log.TraceEvent(TraceEventType.Verbose, FrameTraced,
+                "Read a frame of {0} payload bytes", length);
             return Encrypted(encryption) ? Decrypt(payload, encryption.Key) : payload;
         }
 
@@ -66,10 +108,13 @@
             return encryption != null && encryption.Enabled;
         }
 
-        static byte[] ReadExactly(Stream stream, int count)
+        /// <summary>
+        /// Reads count bytes; null when the stream ended first. done tells how many arrived.
+        /// </summary>
+        static byte[] ReadExactly(Stream stream, int count, out int done)
         {
             byte[] buffer = new byte[count];
-            int done = 0;
+            done = 0;
             while (done < count)
             {
                 int n = stream.Read(buffer, done, count - done);
@@ -120,14 +165,36 @@
             // A payload shorter than 16 bytes cannot even hold the IV, so it is rejected before
             // any decryption is attempted.
             if (payload.Length < 16)
+            {
+                Log.TraceEvent(TraceEventType.Error, UndecryptableFrame,
+                    "A frame of {0} payload bytes cannot hold the IV; the peer probably sends plain frames",
+                    payload.Length);
                 throw new InvalidDataException("Encrypted frame without IV");
+            }
             using (Aes aes = CreateAes(key))
             {
                 byte[] iv = new byte[16];
                 Buffer.BlockCopy(payload, 0, iv, 0, 16);
                 aes.IV = iv;
                 using (ICryptoTransform dec = aes.CreateDecryptor())
-                    return dec.TransformFinalBlock(payload, 16, payload.Length - 16);
+                {
+                    try
+                    {
+                        return dec.TransformFinalBlock(payload, 16, payload.Length - 16);
+                    }
+                    catch (CryptographicException ex)
+                    {
+                        // Encrypt only yields whole 16-byte blocks, so any other length cannot
+                        // have come from it.
+                        string hint = payload.Length % 16 == 0
+                            ? "check that both ends use the same key and Enabled flag"
+                            : "not whole blocks, the peer probably sends plain frames";
+                        Log.TraceEvent(TraceEventType.Error, UndecryptableFrame,
+                            "Cannot decrypt a frame of {0} payload bytes ({1}): {2}",
+                            payload.Length, hint, ex.Message);
+                        throw;
+                    }
+                }
             }
         }
     }
